The MDF test writer quietly writes wrong files when a test hands it data it cannot encode. If a channel has fewer values than its group has time stamps, it fails halfway through the records with a bare index error that names no channel. Extra values are dropped without a word. Integer channels accept fractions, negatives, NaN and values above the 32-bit range, then truncate or wrap them, so a test can end up checking values nobody wrote. Such data should be rejected with a clear message naming the channel and group, before anything reaches disk.

For each group, `Write` builds the records row by row. It takes `group.Time.Length` as the row count. For every row it writes the time, then one value from each channel's `Values`, indexed by the same `i`. An integer channel's value goes through `(uint)channel.Values[i]`. The cycle count in the CG data is also `group.Time.Length`. So the group's time array fixes how many records the file claims, and the channels have to follow it.

Nothing checks that they do. Take a channel with `Values` of [1, 2] in a group with `Time` of [0.1, 0.2, 0.3]. At `i = 2` the record loop indexes past the end and throws an `IndexOutOfRangeException`. The message names neither the channel nor the group. The opposite case, four values for three time stamps, throws nothing. The fourth value is never written and the file reports three cycles, so the test's own data disagrees with the file without any sign of it.

The integer cast is the other weak spot. The record's doc comment says integer channels are 32-bit unsigned, but any double is accepted. A value of 2.5 is truncated to 2, so a test that reads it back sees 2. For -1, NaN, or anything above `uint.MaxValue`, converting a double to `uint` in an unchecked context gives an unspecified result, and the byte pattern in the file then depends on the runtime. In each case the test asserts against a value it never wrote, which is the worst way for a test fixture to fail.

I want one check per group that runs before that group's blocks are built. It should require every channel to have exactly `group.Time.Length` values. For integer channels, every value must be a whole number from 0 to `uint.MaxValue`. When a check fails it throws an `ArgumentException` that names the channel and its group source. The check goes at the top of the per-group loop. `Write` only builds a `MemoryStream` and calls `File.WriteAllBytes` at the very end, so a rejected group leaves no partial file behind. Checking inside the loop also avoids enumerating `groups` a second time. One caller passes a deferred `Select`, which would otherwise be evaluated twice.

The code suggests a couple of other approaches. Wrapping the cast in `checked` would catch negatives, NaN and overflow, but it would still let 2.5 become 2. It would leave the length mismatch alone and throw an `OverflowException` that again names no channel. Writing negative values as signed integers (data type 2) would change the layout the tests read back and rely on, which is out of scope. Padding or trimming `Values` to the time length would just hide the mistake in the test. A plain rejection with a precise message is the narrowest fix.

For the integer test, `value < 0 || value > uint.MaxValue || value != Math.Floor(value)` covers every case. NaN fails the last comparison, because NaN never equals itself. Positive infinity fails the upper bound and negative infinity fails the lower one. Zero and `uint.MaxValue` themselves pass, so the full unsigned range stays writable. Float channels only get the length check, since any double can be written as float64. Under the new code, the two-value channel above fails with "Channel 'x' of 'src' has 2 values for 3 time stamps.", and 2.5 in an integer channel fails with a message naming the channel and 2.5 as not a 32-bit unsigned integer.

Valid input produces the same bytes as before. The block layout, offsets, channel order and the HD patch are unchanged. One caller passes three whole values per channel against three time stamps, so it is unaffected. The recording builder probably fills each channel with one whole, non-negative value per time stamp as well. That still has to be checked, because any test that passed only thanks to silent truncation will now fail loudly. Besides the new method, the record's doc comment and the writer's class summary should state the contract and the rejection.

A test of this helper should write a group with a short channel, one with a long channel, and integer channels holding 2.5, -1, NaN and 4294967296. Each should throw an `ArgumentException` and leave no file at the path. A boundary case with 0 and 4294967295 in an integer channel should still write, and those values should read back exactly.

@@ -9,7 +9,10 @@
 
 namespace TMAnalyzer.Importers.Hcp1.Tests;
 
-/// <summary>One channel of a test recording; integer channels are written as 32-bit unsigned.</summary>
+/// <summary>
+/// One channel of a test recording with one value per time stamp; integer channels are written as
+/// 32-bit unsigned, so their values must be whole numbers from 0 to <see cref="uint.MaxValue"/>.
+/// </summary>
 public sealed record MdfTestChannel(string Name, double[] Values, bool Integer = true);
 
 /// <summary>One channel group: a master time channel (s) and its channels, recorded by one source.</summary>
@@ -17,7 +20,9 @@
 
 /// <summary>
 /// Writes small ASAM MDF 4.10 files for the tests: ID, HD, and per group a DG with one CG, its CNs
-/// (a float64 master time channel first), TX names, an SI source and one DT block.
+/// (a float64 master time channel first), TX names, an SI source and one DT block. A group whose
+/// values the records cannot hold as given is rejected with an <see cref="ArgumentException"/>
+/// before anything is written to disk.
 /// </summary>
 public static class Mdf4Writer
 {
@@ -37,6 +42,9 @@
         long nextDg = 0;
         foreach (MdfTestGroup group in groups.Reverse())
         {
+            // Checked first, so bad test data fails here with a clear message instead of an index
+            // error halfway through the records or a silently altered value in the file.
+            Check(group);
             long si = Block(file, "##SI", [Text(file, group.Source), 0, 0], new byte[8]);
             // A record is an 8-byte time followed by 4 bytes for each integer channel and 8 for
             // each float channel. For example, two integers and one float give 8 + 4 + 4 + 8 = 24.
@@ -75,6 +83,30 @@
         File.WriteAllBytes(path, file.ToArray());
     }
 
+    /// <summary>
+    /// Rejects a group the records could not hold as given: every channel needs exactly one value per
+    /// time stamp, and an integer channel's values must be whole numbers that fit 32 unsigned bits.
+    /// Otherwise the record loop would read past a short array, drop the extra values of a long one,
+    /// or let the cast to uint truncate or wrap a value.
+    /// </summary>
+    private static void Check(MdfTestGroup group)
+    {
+        foreach (MdfTestChannel channel in group.Channels)
+        {
+            if (channel.Values.Length != group.Time.Length)
+                throw new ArgumentException(
+                    $"Channel '{channel.Name}' of '{group.Source}' has {channel.Values.Length} values for {group.Time.Length} time stamps.");
+            if (!channel.Integer)
+                continue;
+            foreach (double value in channel.Values)
+            {
+                if (value < 0 || value > uint.MaxValue || value != Math.Floor(value))
+                    throw new ArgumentException(
+                        $"Channel '{channel.Name}' of '{group.Source}' holds {value}, which is not a 32-bit unsigned integer.");
+            }
+        }
+    }
+
     private static long Channel(MemoryStream file, long next, long name, byte type, byte sync, byte dataType, int byteOffset, int bits)
     {
         var data = new byte[72];
